The popup that offers to block or unblock an opponent's chat can do the opposite of what its button says. The wording is settled when the popup is set up, but the tap goes by the mute state at that later moment. If the state changes in between, a player who taps Block ends up unblocking the opponent, while tracking still records a block.

A tap must never do the reverse of what the button offers. If the opponent is already in the state the button promises, leave it alone, count the tap under the offered action and close the popup as usual.

The popup answers one question twice. Initialize looks the opponent up in MutedPlayersList and stores the result in _muteType, and PostShow turns that into the button wording and the bubble sprite. BlockButtonClicked then ignores the stored value when choosing what to do: it asks GetMuteTypeForOpponent again and flips whatever comes back. The tracked label goes back to _muteType. So the wording and the counter follow one reading, and the action follows another.

While the two readings agree this works. An opponent outside the muted list gives _muteType Mute, the button says Block, GetMuteTypeForOpponent gives something other than Mute, and MuteOpponent runs. The trouble starts when the mute state moves while the popup is up, or when the two sources disagree for some other reason. I can't say from here what would move it; a mute change arriving from another part of the chat code is probably the likeliest route. The handler shouldn't depend on that never happening.

Take an opponent who is not muted when the popup is set up and is muted by the time of the tap. Today the button says Block, GetMuteTypeForOpponent returns Mute, and the handler calls UnmuteOpponent, so the player who asked for silence gets the chat back, and the counter says "block". With the new lines the offer is Block and isMuted is true, so neither branch runs: the opponent stays muted, "block" is counted and the popup closes. The mirror case, an Unblock offer for someone no longer muted, mutes them today and leaves them unmuted afterwards.

Part of the cause is that the same enum carries two meanings here. In _muteType, Mute means that the popup offers to mute. In the answer from GetMuteTypeForOpponent, Mute evidently means that the opponent is muted now, because the handler responds to it by unmuting. Comparing the two directly would read as correct and be exactly backwards. I'd rather hold the offer as a plain boolean, _offersUnblock, and turn the manager's answer into a local isMuted next to a comment saying what it means there. The field is private, so nothing outside the class can rely on the old one.

The simplest alternative is to drop the second reading and call UnmuteOpponent or MuteOpponent purely from the stored offer. That fixes the direction, but it could mute an opponent who is already muted. Whether MuteOpponent tolerates that, or adds a second entry to the list or sends a needless request, would still have to be checked. Keeping the current reading as a condition avoids the question, since each call is made only in the state where the present code makes it.

The other alternative is to recompute the wording at tap time, or refuse the tap and redraw the button. That makes the player tap twice to reach a state the opponent is already in. Doing nothing to the mute state is the honest result, because what the button promised is already true. I still want the counter and the close to happen in that case: the player did choose the option, and a popup that stays open after a tap would look broken.

For callers nothing moves in the ordinary case. The chat screen opens this popup with its game object, and a test in the social suite taps BlockButtonClicked on it; with a steady mute state the same manager call, the same tracked string and the same close follow. The wording and sprite choices in PostShow keep their results and only read the boolean instead of comparing enum values. The comments on the old split between action and label have to change too, as they would no longer be true.

Tests should pin all four combinations of offer and current state. The two agreeing ones must still mute and unmute. The two disagreeing ones, set up by changing the mute state after the popup opens and before the tap, must leave that state alone, count the offered action and close the popup.

@@ -2,8 +2,8 @@
  * Popup that lets the player block or unblock an opponent's chat, or open the report popup.
  * Initialize expects the MultiPlayerGame as its single parameter and reads whether the opponent is
  * already in the muted list. PostShow then uses that result to choose the wording and the bubble
- * sprite. Each button records a tracking counter and closes the popup through
- * HardwareBackButtonPressed.
+ * sprite, and the block button never does the opposite of what that wording offers. Each button
+ * records a tracking counter and closes the popup through HardwareBackButtonPressed.
  */
 using WELREREN;
 using TMPro;
@@ -17,7 +17,11 @@
     [SerializeField] private WELRERENImage _chatImage;
 
     private MultiPlayerGame _mpgame = null;
-    private ChatManager.MuteType _muteType;
+    /// <summary>
+    /// The action this popup offers: true for Unblock, false for Block. It is settled in Initialize
+    /// and drives the wording, the sprite, the action and the tracked label alike.
+    /// </summary>
+    private bool _offersUnblock;
     /// <summary>
     /// Template filled by plain string Replace. For example, with Unblock and a shortened first
     /// name N it becomes "Unblock N's chat".
@@ -37,11 +41,9 @@
         {
             _mpgame = parameters[0] as MultiPlayerGame;
         }
-        // An opponent already in the muted list gets MuteType.Unmute, so the popup offers Unblock.
-        // Otherwise it gets Mute and offers Block.
-        _muteType = ChatManager.instance.ChatManagerLocalData.MutedPlayersList.Contains(_mpgame.OpponentPlayer.PlayerId)
-            ? ChatManager.MuteType.Unmute
-            : ChatManager.MuteType.Mute;
+        // An opponent already in the muted list is offered Unblock, any other opponent Block.
+        _offersUnblock =
+            ChatManager.instance.ChatManagerLocalData.MutedPlayersList.Contains(_mpgame.OpponentPlayer.PlayerId);
         trackO = "chat_options";
         return base.Initialize(parameters);
     }
@@ -50,8 +52,8 @@
     {
         base.PostShow();
         
-        string blockText = _muteType == ChatManager.MuteType.Unmute ? UNBLOCK_TEXT : BLOCK_TEXT;
-        string bubbleIconSpriteName = _muteType == ChatManager.MuteType.Unmute ? UNBLOCK_SPRITE_NAME : BLOCK_SPRITE_NAME;
+        string blockText = _offersUnblock ? UNBLOCK_TEXT : BLOCK_TEXT;
+        string bubbleIconSpriteName = _offersUnblock ? UNBLOCK_SPRITE_NAME : BLOCK_SPRITE_NAME;
         // The opponent's first name is passed through Util.GetStringWithEllipsisAfterLength with a
         // length of 12 before it goes into both labels.
         string oppName = Util.GetStringWithEllipsisAfterLength(Util.GetFirstName(_mpgame.OpponentPlayer.PlayerName), 12);
@@ -76,19 +78,22 @@
         }
         else
         {
-            // The action is decided from ChatManager's current answer, not from _muteType. The
-            // tracked label on the next lines still comes from _muteType captured in Initialize.
-            if (ChatManager.instance.GetMuteTypeForOpponent(_mpgame.OpponentPlayer.PlayerId) ==
-                ChatManager.MuteType.Mute)
+            // In ChatManager's answer, MuteType.Mute means that the opponent is muted right now.
+            bool isMuted = ChatManager.instance.GetMuteTypeForOpponent(_mpgame.OpponentPlayer.PlayerId) ==
+                ChatManager.MuteType.Mute;
+
+            // The mute state may have changed since the popup was set up. If the opponent is already
+            // in the state the button promises, there is nothing to do; never apply the opposite.
+            if (_offersUnblock && isMuted)
             {
                 ChatManager.instance.UnmuteOpponent(_mpgame.OpponentPlayer.PlayerId);
             }
-            else
+            else if (!_offersUnblock && !isMuted)
             {
                 ChatManager.instance.MuteOpponent(_mpgame.OpponentPlayer.PlayerId);
             }
             
-            var trackString = _muteType == ChatManager.MuteType.Unmute ? "unblock" : "block";
+            var trackString = _offersUnblock ? "unblock" : "block";
             Track.TrackCounter("dialog", _mpgame.GetGameIdForTracking(), "chat", "chat_options", trackString, "",
                 _mpgame.GetOpponentRefIdForTracking());
             HardwareBackButtonPressed();
